The boss's attack and state logic says the same thing several times over. The three attack choices are spelled out in fields, in the constructor and again in a branch chain. The rule for being fit to fight is written twice. Facing builds the same scale in two branches, and finding a standing point works out both sides of the player to keep one. Each tick also reads the player's position and ignores the result. Please state each of these once and drop the ignored lookup, so later tuning touches one place. Boss behaviour and the existing constructor must stay as they are.

The file makes a handful of small decisions: which attack comes next, where to stand for it, whether the boss is fit to act, and which way the sprite faces. None of them is hard, but most are written out in more than one place or in a longer form than they need. The risk is drift: someone tunes one copy and misses the other.

The attack choice is the clearest case. The strategy holds attack0, attack1 and attack2 as separate fields, the constructor fills each one, and PickUpAttack draws a number from 0 to 2 and walks an if chain to turn it back into a field. The count of three therefore lives in the field list, in the Random.Range bound and in the chain. A fourth attack would need all of them changed together, and a forgotten branch would leave res null without any complaint.

An array says this once. The constructor keeps its three typed parameters, so anything that builds the strategy compiles as before, and it puts them in the array in the same order. The third parameter is a MonsterPounceAttackSO, which the present code already assigns to a MonsterAttackSO variable, so it fits the element type. The pick becomes one indexed read with attacks.Length as the exclusive bound.

The draw itself does not change. Today a roll of 1 passes the first test, matches the second and yields attack1. With the array, a roll of 1 reads index 1, which is the same atk1 argument. There is still exactly one Random.Range call over 0 to 3 per pick, so the odds and the number of random values consumed are the same. The pick time is still set to Time.time in the same call, and nothing between the two assignments depends on their order.

Process also calls DstAndDirToPlayer and throws the returned pair away. The method only reads two positions and computes a distance and a sign, so the call achieves nothing on a normal tick. Its one possible effect is accidental: if the player reference were missing, reading its transform would fail there. I do not want to keep a calculation for that, so a tick that is not attacking simply goes on to the re-pick check.

The direction half of that helper is useful in MoveToBestAttackPos, though. That method builds a spot on each side of the player, measures the gap from the monster to each and sends the controller to the nearer one. The two spots are mirror images around the player, so the nearer one is always on the side where the monster already stands. The sign of the horizontal difference answers the question directly, and the separate distance helper has no job left.

With the player at x=10, a minimum range of 2 and the monster at x=15, the present code gets spots at 12.3 and 7.7 with gaps of 2.7 and 7.3, and picks 12.3. The new code gets a sign of -1 and an offset of 2.3. Multiplying Vector2.left by -2.3 moves right by 2.3, so the target is again 12.3. With the monster at x=4 the gaps are 8.3 and 3.7, so today's answer is 7.7; the sign is now 1 and the target is 7.7 too.

The tie deserves care. When the monster shares the player's x, both gaps are equal, the strict less-than is false and the left spot wins. Mathf.Sign returns 1 for zero, which also leads to the left spot. Writing the sign the other way round, monster minus player, would have flipped that case, so I keep player minus monster and record the tie in the comment.

The mirror argument needs a positive offset, meaning a minimum range above -0.3. A lower value would swap the two spots, and the sign would then choose the farther one. Since attackRange.x is compared with a distance to the player, a negative minimum has no sensible meaning, and I accept that assumption. Rounding could also separate the two forms when the monster is a hair's breadth from the player's x, but there both spots are equally good.

In the same method I read the range into a local, because the inclusive check and the offset both use it. I use var so the code does not commit to a type for attackRange. The check keeps both ends inclusive and still returns true without setting a target. Outside the range, the method still sets one target and returns false.

In M5, the first condition of the tree tests four flags, and the attack leaf tests two of those same four: dead and injured. I want the shorter rule to exist once and the longer one to build on it. IsFitToFight covers dead and injured, and IsAwakeAndFit adds sleeping and waking up. Both are handed over as methods, so the flags are read whenever the tree asks and not frozen when Start runs. That matters, because a value computed in Start would never notice the boss waking.

I considered giving the attack leaf the full four-flag rule, which would need only one method. That would change what the leaf checks, since today it does not look at Sleep or WakingUp. It may make no difference behind the tree's first condition, but that rests on how RandMutiAttacksStrategy uses its callback, which would have to be checked. Two layered rules keep the present meaning without that question.

SetFaceDir has two branches that build the same Vector3 and differ only in x. Choosing x first leaves a single assignment. If a player exists and stands to the left while the argument is 1, the sprite still takes its x from DirToPlayer and faceDir still stores 1. With no player, x is the argument. A float local accepts either source, as the Vector3 constructor already does. The pickUpAttack callback likewise becomes one indexed read, but it keeps the literal 3, because using the size of attackHandlers could bring further entries into the draw.

Tests should pin the decisions and not their shape. For the standing point, monsters at 15, 4 and 10 against a player at 10 with a minimum of 2 should give 12.3, 7.7 and 7.7. For the pick, many rolls should return all three constructor arguments and never null when none was passed as null. For the tree, each of the four flags alone should fail the first condition, while only Dead and Injured should fail the attack leaf's check. Facing needs one case with a player and one without.

@@ -12,9 +12,7 @@
 {
     Player player;
     M5 m5;
-    MonsterAttackSO attack0;
-    MonsterAttackSO attack1;
-    MonsterPounceAttackSO attack2;
+    MonsterAttackSO[] attacks;
     MonsterAttackSO currentAttackSO;
 
     float percent;
@@ -26,9 +24,7 @@
         this.player = player;
         this.m5 = m5;
 
-        this.attack0 = atk0;
-        this.attack1 = atk1;
-        this.attack2 = atk2;
+        this.attacks = new MonsterAttackSO[] { atk0, atk1, atk2 };
     }
 
     public Node.Status Process()
@@ -37,8 +33,6 @@
         {
             return Node.Status.Failure;
         }
-
-        DstAndDirToPlayer();
 
         // Re-picks when nothing is chosen yet or more than 2 seconds have passed since the last
         // pick.
@@ -52,20 +46,10 @@
 
     void PickUpAttack()
     {
-        MonsterAttackSO res = null;
-        // Integer Random.Range excludes the upper bound, so type is 0, 1 or 2 and res always ends
-        // up as one of the three attacks.
-        int type = Random.Range(0, 3);
-        if (type == 0)
-            res = attack0;
-        else if (type == 1)
-            res = attack1;
-        else if (type == 2)
-            res = attack2;
-
+        // Integer Random.Range excludes the upper bound, so the index always lands on one of the
+        // attacks.
+        currentAttackSO = attacks[Random.Range(0, attacks.Length)];
         lastPickUpTime = Time.time;
-
-        currentAttackSO = res;
     }
 
     bool MoveToBestAttackPos()
@@ -75,35 +59,23 @@
 
         float dst = m5.DstToPlayer();
 
+        var range = currentAttackSO.attackRange;
+
         // Both ends of the range are inclusive; inside it, no new movement target is set.
-        if (dst >= currentAttackSO.attackRange.x && dst <= currentAttackSO.attackRange.y)
+        if (dst >= range.x && dst <= range.y)
         {
             return true;
         }
 
+        // The standing spot sits 0.3 beyond the minimum range, on the side of the player where the
+        // monster already is. Example: player x=10, range.x=2, monster x=15 gives dir -1 and a
+        // spot at 12.3. Mathf.Sign(0) is 1, so at equal x the left spot is chosen.
+        float dir = Mathf.Sign(playerPos.x - monsterPos.x);
+        float offset = range.x + 0.3f;
 
-        // Candidate spots sit 0.3 beyond the minimum range on each side of the player. Example:
-        // player x=10, range.x=2, monster x=15 gives 12.3 and 7.7, at gaps 2.7 and 7.3, so 12.3 is
-        // chosen.
-        Vector2 pos0 = playerPos + Vector2.right * (currentAttackSO.attackRange.x + 0.3f);
-        Vector2 pos1 = playerPos + Vector2.left * (currentAttackSO.attackRange.x + 0.3f);
-
-        float dst0 = Mathf.Abs(monsterPos.x - pos0.x);
-        float dst1 = Mathf.Abs(monsterPos.x - pos1.x);
-
-        m5.controller.SetNewTarget(dst0 < dst1 ? pos0 : pos1);
+        m5.controller.SetNewTarget(playerPos + Vector2.left * (dir * offset));
 
         return false;
-    }
-
-    (float, float) DstAndDirToPlayer()
-    {
-        Vector2 playerPos = player.transform.position;
-        Vector2 monsterPos = m5.transform.position;
-
-        float dst = Mathf.Abs(playerPos.x - monsterPos.x);
-        float dir = Mathf.Sign(playerPos.x - monsterPos.x);
-        return (dst, dir);
     }
 }
 public class M5 : UtilMonster, IMapDataSaver
@@ -118,18 +90,15 @@
 
         // Fails while the boss sleeps, wakes, is dead or injured, which stops the whole sequence
         // for that tick.
-        Leaf deadCondition = new(new Condition(() =>
-                !flags.Has(Flags.Sleep) && !flags.Has(Flags.Dead) && !flags.Has(Flags.WakingUp) && !flags.Has(Flags.Injured)
-            )
-        );
+        Leaf deadCondition = new(new Condition(IsAwakeAndFit));
 
         Selector selectFindOrDead = new();
         selectFindOrDead.AddChild(MoveToAndExecuteStrategy());
 
         // The attack leaf keeps its own liveness check, and the pickUpAttack callback chooses each
         // next attack.
-        selectFindOrDead.AddChild(new Leaf(new RandMutiAttacksStrategy(Entity.Player, this,
-            () => !flags.Has(Flags.Dead) && !flags.Has(Flags.Injured), pickUpAttack)
+        selectFindOrDead.AddChild(new Leaf(
+            new RandMutiAttacksStrategy(Entity.Player, this, IsFitToFight, pickUpAttack)
         ));
 
 
@@ -139,27 +108,31 @@
         tree.AddChild(seq);
     }
 
+    // The liveness rule on its own, as the attack leaf checks it.
+    bool IsFitToFight()
+    {
+        return !flags.Has(Flags.Dead) && !flags.Has(Flags.Injured);
+    }
+
+    // The rule for the whole tree: fit to fight, and neither asleep nor still waking up.
+    bool IsAwakeAndFit()
+    {
+        return !flags.Has(Flags.Sleep) && !flags.Has(Flags.WakingUp) && IsFitToFight();
+    }
+
     public override void SetFaceDir(int faceDir)
     {
-        Vector3 scale = transform.localScale;
         // With a player present, the sprite flips toward the player regardless of the argument,
         // though faceDir still stores the argument.
-        if (Entity.Player != null)
-        {
-            transform.localScale = new Vector3(DirToPlayer(), scale.y, 1);
-        }
-        else
-        {
-            transform.localScale = new Vector3(faceDir, scale.y, 1);
-        }
+        float scaleX = Entity.Player != null ? DirToPlayer() : faceDir;
+        transform.localScale = new Vector3(scaleX, transform.localScale.y, 1);
         this.faceDir = faceDir;
     }
     private MonsterAttackSO pickUpAttack(MonsterAttackSO current)
     {
         // Ignores the current attack and indexes 0 to 2, so attackHandlers must hold at least
         // three entries.
-        int a = Random.Range(0, 3);
-        return attackHandlers[a].so;
+        return attackHandlers[Random.Range(0, 3)].so;
     }
     public void WakeUp()
     {
